On the quotes screen, a refresh request only reloads the tab that is open at that moment. If the list is showing when the refresh happens, the commands tab keeps its old results. When the user then switches to it, nothing reloads it, so they see data that is older than what they just asked to refresh. The user has no reason to expect that and no sign that it happened. A refresh should cover the whole screen: the open tab reloads at once, and each other tab reloads the first time the user opens it afterwards.

Today `RefreshContent` looks only at `SelectedTab`. If it is a `DevisListViewModel` it executes that tab's `SearchCommand`. If it is a `DevisCommandsViewModel` it executes that one's. Anything else, including null, is ignored. The tab that is not selected is never touched, and nothing remembers that it missed a refresh. The screen holds exactly two tabs, the list and the commands view models, with the list selected first. So every refresh leaves one of them behind. When the user moves to that tab, no refresh happens, because the class reacts to `SelectedTab` changing only through the generated property, with no hook of its own.

Refreshing both tabs right away is the obvious alternative. It would run a search in a view the user may never open, and both searches would compete on every refresh. RefreshContent is probably wired to a general refresh action on the main window, so that cost would be paid often. A lazy approach fits the tab container better. Search the visible tab now, remember which tabs are out of date, and search each one when it becomes `SelectedTab`.

To keep that state I am adding a private `HashSet<ViewModelBase>` of tabs waiting for a refresh. It is initialised with a collection expression in the same style as `_tabs`, and it needs `System.Collections.Generic` among the usings. `RefreshContent` loops over `Tabs`, adds every tab other than `SelectedTab` to the set, and then searches the selected tab. The two type checks move into a private static `RunSearch(ViewModelBase tab)`. Both the refresh and the tab change then share the same dispatch, instead of repeating the `is` checks in a second place. `RunSearch` keeps the present behaviour: unknown types and null do nothing, and `Execute(null)` starts the command without waiting.

The hook for tab changes is the `partial void OnSelectedTabChanged(ViewModelBase value)` method that the `[ObservableProperty]` generator already declares for `_selectedTab`. I only implement it. It calls `_tabsPendingRefresh.Remove(value)`. Because `Remove` returns true only when the tab was actually pending, the search runs once however many refreshes were missed and the tab is cleared from the set in the same step. Switching back and forth afterwards does not search again.

Edge cases. The constructor assigns `SelectedTab = Tabs.First()`, which fires the change hook. Field initialisers run before the constructor body, so the set already exists and is empty, and nothing is searched at construction, the same as today. If `SelectedTab` is null when `RefreshContent` runs, every tab is marked pending and `RunSearch(null)` does nothing. Whichever tab the user picks next then loads, which is the right outcome. A tab that is already pending and gets marked again stays a single entry, because it is a set. The selected tab is never in the set, since selecting a tab removes it, so the immediate search and a deferred one cannot both fire for it.

Callers are not affected. `RefreshContent` keeps its name and signature, and `ViewTitle`, `ViewSubtitle` and `ViewGeometry`, which the main view model reads for its menu entry, are untouched. The dashboard's `NavigateTo<DevisViewModel>()` still gets the list tab selected first. The header comment says RefreshContent "re-runs the search of whichever tab is active", which would no longer be the whole story, so I am rewording it. The comment inside the old method moves to `RunSearch`.

An example. The list tab is open and the user refreshes. Today the list's `SearchCommand` runs. Opening the commands tab then runs nothing, and it shows whatever it held before. With the change, the same refresh runs the list's search and marks the commands tab. Opening the commands tab runs its `SearchCommand` once. Going back to the list runs nothing, and returning to commands again runs nothing. Starting instead on the commands tab, a refresh searches commands now and the list on its next selection.

A test should build the view model with two tab doubles whose search commands count executions. It should then check these cases:
- After `RefreshContent` with the list selected, only the list count is one.
- Setting `SelectedTab` to the commands tab raises its count to one.
- Further switches leave both counts unchanged.
- With no refresh at all, switching tabs executes nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the quotes screen as a tab container: the list and commands view models come in through
  * the constructor, are placed in Tabs in that order, and the first one starts selected.
- * RefreshContent re-runs the search of whichever tab is active.
+ * RefreshContent re-runs the search of whichever tab is active and marks the other tabs, whose
+ * search then runs once the next time each of them becomes the selected tab.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.Core.Services;
@@ -15,6 +16,7 @@
 using HandyControl.Data;
 using HandyControl.Tools.Extension;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,10 @@
         public static readonly string ViewSubtitle = "Gestion des devis";
         [ObservableProperty]
         private ObservableCollection<ViewModelBase> _tabs = [];
+
+        // Tabs whose search was skipped by RefreshContent because another tab was active;
+        // each one is searched the next time it becomes SelectedTab.
+        private readonly HashSet<ViewModelBase> _tabsPendingRefresh = [];
 
         public DevisViewModel(IAppLogger<DevisViewModel> logger, ErpUIService uiService,
             DevisListViewModel devisListViewModel, DevisCommandsViewModel devisCommandsViewModel) 
@@ -53,13 +59,37 @@
 
         public void RefreshContent()
         {
-            // Any other SelectedTab type, or null, is ignored. Execute(null) starts the search
+            // Only the active tab is searched right away; every other tab is marked so that its
+            // search runs when the user switches to it.
+            foreach (var tab in Tabs)
+            {
+                if (tab != SelectedTab)
+                {
+                    _tabsPendingRefresh.Add(tab);
+                }
+            }
+
+            RunSearch(SelectedTab);
+        }
+
+        partial void OnSelectedTabChanged(ViewModelBase value)
+        {
+            // Remove returns true only for a tab that missed a refresh, so it is searched once.
+            if (_tabsPendingRefresh.Remove(value))
+            {
+                RunSearch(value);
+            }
+        }
+
+        private static void RunSearch(ViewModelBase tab)
+        {
+            // Any other tab type, or null, is ignored. Execute(null) starts the search
             // command without waiting for it.
-            if (SelectedTab is DevisListViewModel devisVM)
+            if (tab is DevisListViewModel devisVM)
             {
                 devisVM.SearchCommand.Execute(null);
             }
-            else if (SelectedTab is DevisCommandsViewModel cmd)
+            else if (tab is DevisCommandsViewModel cmd)
             {
                 cmd.SearchCommand.Execute(null);
             }
